The quest tests let wrong payouts through. The daily streak test keeps only the most recent reward, so a second payment on the same day looks the same as none, and the reward after a missed day is never checked. The clicked-ad check would also accept a total of 50 where 5 is meant, and the quests tab test never says which coin total comes last. Pin down what each quest pays, in which order and how often, including a streak that starts over and grows again. Coins are what players earn, so overpaying should fail a test.

The daily streak test follows payments through a single integer, reward, which the OnQuestComplete handler overwrites each time. That answers what the last payment was, but not how many payments there were. For a quest whose whole point is to pay once a day, the count matters most, and the present assertions cannot see it.

The same-day case shows this clearly. The first click sets reward to 1 and the streak to 1. The second click is followed only by a check that CurrentDailyConsecutiveCount is still 1. Suppose the quest fires OnQuestComplete again with 1 while leaving the streak alone: reward goes from 1 to 1, the streak reads 1, and the test passes although the player has been paid twice. If every reward goes into a list instead, that fault gives 1, 1 where the test expects just 1, and it fails at the click that caused it.

The missed day has a similar hole. After the stored time is moved 30 hours back, the test checks that the streak is 1 again but says nothing about the reward. A quest that resets its counter yet still pays 2, or pays nothing at all, passes today. With the list, the expected sequence at that point is 1, 2, 1, which covers both the amount and the fact that a payment happened. I also want one more step after the restart, again 13 hours back, expecting 1, 2, 1, 2 and a streak of 2. That shows the restart leaves the quest in a state from which a streak can grow, not just that a counter reads 1 once.

I considered keeping the integer and adding a counter beside it, or setting reward back to 0 before each click. Both would work, but each step would need bookkeeping that is easy to forget, and a failure would show one number without its history. A list compared with the full expected sequence states count, order and amounts in one assertion, and xunit already compares sequences element by element. The only cost is the System.Collections.Generic import.

Building the quest and moving its completion time are mechanical, and the second of these now happens three times. I want both in small private helpers at the top of the class: one makes the quest with reward amount 1 and max repeat count 1, hooks up the list and calls VerifyAvailablity; the other sets m_FirstCompleteTime the given number of hours back and clicks. The test then reads as a series of days. The values and the order of calls stay as they are, so the setup means what it meant before. The hook has to be in place before the first click, which the helper guarantees.

The ad test has a different weakness. It looks for "OverviewScreen/CoinsLabel: 5" as a substring of the part after the clicked ad. If the label reads 50 there, the substring is still found, so a payout ten times too large goes through. A pattern ending in a word boundary accepts 5 followed by a line end or the end of the text, and rejects 50, because there is no boundary between two digits. I prefer that to appending a newline to the expected text, since that would tie the test to the line ending the player process happens to write.

The quests tab test has no statement about the final total. It already cuts the output at the last rendering of the first item to show that a finished quest has left the list, and the same technique suits the coins: cut at the last OverviewScreen/CoinsLabel and require 100 there. If a quest paid again after the total reached 100, a later label such as 150 would be the last one and the test would fail. Here too the boundary matters, because a plain prefix check would take 1000 for 100.

One expectation rests on an inference. That a same-day second click raises no completion at all is probably what a max repeat count of 1 means, and the steady streak points the same way, but it still has to be checked against the quest class. If the class does raise the event again, I would treat that as a fault in the quest and not weaken the test.

There are limits I leave alone on purpose. With a reward amount of 1, the values 1 and 2 fit both a reward multiplied by the streak and one that grows by a step each day, so the test does not decide between those rules. I also do not probe the exact hour at which a day turns over or counts as missed; 13 and 30 hours are the values the test already relies on, and guessing at boundaries between them would pin something I have no ground for.

No existing check is dropped. Every streak assertion remains, both reward assertions become sequence assertions that imply the old ones, and the ad assertion only gets stricter. The opening comment, which speaks of the daily streak test moving the completion time, should also say that every reward is kept in order, because that is now how the test judges the quest.

@@ -1,16 +1,35 @@
 /*
  * Tests quests in two ways. The shop's quest tab is played through Player in a separate process.
  * The ad handler and the daily quest run inside this process after StartMainScene or Make, with
- * private fields set by reflection through Set. The daily streak test moves the stored completion
- * time backwards instead of waiting for days to pass.
+ * private fields set by reflection through Set. The daily streak test keeps every reward the quest
+ * hands out, in order, and moves the stored completion time backwards instead of waiting for days
+ * to pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Job 11: quests.</summary>
 public class QuestTests : EngineTest
 {
+    /// <summary>Makes a daily quest with a reward amount of 1 and a max repeat count of 1, ready to
+    /// be clicked, that adds every reward it hands out to the given list.</summary>
+    private DailyQuestionQuest MakeDailyQuest(List<int> rewards)
+    {
+        var quest = Make<DailyQuestionQuest>(q => { Set(q, "m_Type", Quest.QuestType.Daily); Set(q, "m_RewardAmount", 1); Set(q, "m_MaxRepeatCount", 1); });
+        quest.OnQuestComplete += (q, r) => rewards.Add(r);
+        quest.VerifyAvailablity();
+        return quest;
+    }
+
+    /// <summary>Clicks the quest as if its first completion lay the given hours back.</summary>
+    private void ClickAfterHours(DailyQuestionQuest quest, int hours)
+    {
+        Set(quest, "m_FirstCompleteTime", DateTime.Now.AddHours(-hours));
+        quest.Click();
+    }
+
     [Fact]
     public void QuestsTabListsTheQuestsAndDoingOneGivesItsCoinsAndOnceQuestsLeave()
     {
@@ -27,6 +46,9 @@
         // left the list.
         var last = screen.Substring(screen.LastIndexOf("QuestTableItem1/TitleLabel"));
         Assert.StartsWith("QuestTableItem1/TitleLabel: Invite friends", last);
+        // The last total shown must be exactly 100, so nothing was paid beyond the three quests.
+        var total = screen.Substring(screen.LastIndexOf("OverviewScreen/CoinsLabel"));
+        Assert.Matches(@"^OverviewScreen/CoinsLabel: 100\b", total);
     }
 
     [Fact]
@@ -39,7 +61,8 @@
         var ads = screen.Split(new[] { "[interstitial ad]" }, StringSplitOptions.None);
         Assert.Equal(3, ads.Length);
         Assert.DoesNotContain("CoinsLabel", ads[1]);
-        Assert.Contains("OverviewScreen/CoinsLabel: 5", ads[2]);
+        // The word boundary keeps a total such as 50 from passing for 5.
+        Assert.Matches(@"OverviewScreen/CoinsLabel: 5\b", ads[2]);
     }
 
     [Fact]
@@ -61,29 +84,30 @@
     [Fact]
     public void DailyStreakGrowsOnTheNextDayAndEndsAfterADayMissed()
     {
-        // A daily quest with a reward amount of 1 and a max repeat count of 1, created in this
-        // process.
-        var quest = Make<DailyQuestionQuest>(q => { Set(q, "m_Type", Quest.QuestType.Daily); Set(q, "m_RewardAmount", 1); Set(q, "m_MaxRepeatCount", 1); });
-        int reward = 0;
-        quest.OnQuestComplete += (q, r) => reward = r;
-        quest.VerifyAvailablity();
+        var rewards = new List<int>();
+        var quest = MakeDailyQuest(rewards);
         quest.Click();
-        Assert.Equal(1, reward);
+        Assert.Equal(new[] { 1 }, rewards);
         Assert.Equal(1, quest.CurrentDailyConsecutiveCount);
-        // A second click on the same day leaves the streak at 1.
+        // A second click on the same day leaves the streak at 1 and pays nothing more.
         quest.Click();
+        Assert.Equal(new[] { 1 }, rewards);
         Assert.Equal(1, quest.CurrentDailyConsecutiveCount);
 
         // Moving the first completion 13 hours back makes the next click count as the following
         // day: streak 2, reward 2.
-        Set(quest, "m_FirstCompleteTime", DateTime.Now.AddHours(-13));
-        quest.Click();
-        Assert.Equal(2, reward);
+        ClickAfterHours(quest, 13);
+        Assert.Equal(new[] { 1, 2 }, rewards);
         Assert.Equal(2, quest.CurrentDailyConsecutiveCount);
 
-        // 30 hours back counts as a missed day, so the streak restarts at 1.
-        Set(quest, "m_FirstCompleteTime", DateTime.Now.AddHours(-30));
-        quest.Click();
+        // 30 hours back counts as a missed day, so the streak restarts at 1 and pays 1 again.
+        ClickAfterHours(quest, 30);
+        Assert.Equal(new[] { 1, 2, 1 }, rewards);
         Assert.Equal(1, quest.CurrentDailyConsecutiveCount);
+
+        // The restarted streak grows again on its own following day.
+        ClickAfterHours(quest, 13);
+        Assert.Equal(new[] { 1, 2, 1, 2 }, rewards);
+        Assert.Equal(2, quest.CurrentDailyConsecutiveCount);
     }
 }
